The EasyRoads3D tests only check roads that run straight along world X and a couple of filter sizes. Nothing shows that a side spline is offset across the road's real heading when the road runs diagonally, or that the point filter treats the edges the way it treats the centre line. Nothing covers a filter size whose last kept index falls on the final point, or one larger than the road. Nothing shows that the road list follows changes made to the network, or that a missing road gives null for every spline type. These cases should be covered.

The fixture puts two roads into the static `ERRoadNetwork.roads` list. "Main Road" has ten centre points along +X at x = 10i and is 6 m wide. "Track" has two points from the origin to (30, 0, 40) and is 3 m wide. The side-spline theory only reads the Main Road. Because that road runs along +X, its left and right edges differ from the centre only in z, and beyond the point count the test only asserts `point.z`. A side spline that always moved points along world Z by half the width would pass that theory, even though it is wrong on any road not aligned with X. The Track is already in the fixture, and its direction (0.6, 0, 0.8) is a clean 3-4-5 heading, so it is the natural road for a diagonal check.

For the Track, the half width is 1.5 m. The existing theory says +X has its left edge at +Z, so turning the heading a quarter turn the same way gives (-0.8, 0, 0.6) for the left side and (0.8, 0, -0.6) for the right. The expected offsets from each centre point are therefore (-1.2, 0.9) on the left and (1.2, -0.9) on the right. At the start point (0, 0, 0) the left spline should give (-1.2, 0, 0.9), and at the end point (30, 0, 40) it should give (28.8, 0, 40.9). I compare each side point against the matching centre point fetched with filterSize 0, not against hard-coded positions. That keeps the test about the offset alone, and it also checks that both splines have the same length.

The filter theory documents the rule "0, 1, every filterSize-th index from 1, plus the last". Its cases are 3, 0 and the two-point Track. None of them makes the stepping land exactly on the last index, which is where an implementation could emit the end point twice. With filterSize 4 on ten points the stepped indices are 1, 5 and 9. Under that rule the result should be x = 0, 10, 50, 90, with 90 appearing once. A filterSize of 20 is larger than the road: after index 1 the next stepped index would be 21, so only 0, 1 and the end remain, giving x = 0, 10, 90. Both become new `InlineData` rows, and the comment above them grows to explain them.

All current filter cases use `CenterSpline`. I add one fact that asks for the `LeftSpline` of the Main Road with filterSize 3. It expects the same x values as the centre case, 0, 10, 40, 70, 90, with every z at +3. This pins down that filtering and side offsetting compose, and do not each pick their own points.

`GetERRoadList` is exercised only on the fixture as built. Since the network list is static and shared, a list that was cached after the first call would go unnoticed. The new fact removes the Track at index 1, adds a 20 m, 4 m wide "Lane" along +Z, and then expects names "Main Road" and "Lane", lengths 90 and 20, and widths 6 and 4. This relies on `ERRoad` computing its length from its points, which the existing 50 m Track expectation already assumes. The fixture's `Dispose` clears the list afterwards, so the mutation does not leak into other tests.

The missing-road test asks only for `CenterSpline`. A lookup that branches by spline type could return an empty array for a side spline of an unknown road. I turn that fact into a theory over all four spline types and keep the same method name and the same null expectation, with the comment widened to say so.

I considered adding a third road with a bend to the constructor so that corner behaviour could be checked. That would change the expected list in `GetERRoadList_ListsTheRoadsOfTheNetwork`, and the offset at a corner is not defined by anything the tests state today, so I leave bends out. An empty-network case for the road list is also tempting, but nothing here says whether it should give an empty list or null, so I do not pin it.

Floating-point comparisons use the same `Assert.Equal(expected, actual, 4)` form the file already uses for z. That tolerates the float error in 0.6 × 1.5 and similar products. No existing assertion is dropped or loosened. Every new case only adds expectations on inputs the fixture or the test itself sets up.

@@ -39,14 +39,30 @@
         Assert.Equal(new[] { 6f, 3f }, roads.Select(road => road.roadWidth));
     }
 
+    [Fact]
+    public void GetERRoadList_FollowsChangesToTheNetwork()
+    {
+        // The list reflects the network at the time of the call: a removed road is gone and an added one appears.
+        ERRoadNetwork.roads.RemoveAt(1);
+        ERRoadNetwork.roads.Add(new ERRoad("Lane", 4f, new Vector3[] { Vector3.zero, new Vector3(0f, 0f, 20f) }));
+        List<LBRoad> roads = LBIntegration.GetERRoadList();
+        Assert.Equal(new[] { "Main Road", "Lane" }, roads.Select(road => road.roadName));
+        Assert.Equal(new[] { 90f, 20f }, roads.Select(road => road.roadLength));
+        Assert.Equal(new[] { 6f, 4f }, roads.Select(road => road.roadWidth));
+    }
+
     [Theory]
     [InlineData("Main Road", 3, new float[] { 0f, 10f, 40f, 70f, 90f })]
     [InlineData("Main Road", 0, new float[] { 0f, 10f, 20f, 30f, 40f, 50f, 60f, 70f, 80f, 90f })]
     [InlineData("Track", 3, new float[] { 0f, 30f })]
+    [InlineData("Main Road", 4, new float[] { 0f, 10f, 50f, 90f })]
+    [InlineData("Main Road", 20, new float[] { 0f, 10f, 90f })]
     public void GetERRoadSplinePoints_KeepsEndsAndEveryFilterSizeThPoint(string roadName, int filterSize, float[] expectedX)
     {
         // On ten points, filterSize 3 keeps indices 0, 1, 4, 7 and 9: every third from 1 plus both
-        // ends. A filterSize of 0 keeps all points, and a two-point road keeps both.
+        // ends. A filterSize of 0 keeps all points, and a two-point road keeps both. filterSize 4
+        // keeps 0, 1, 5 and 9, where the last step lands on the end, which appears only once. A
+        // filterSize larger than the road keeps only 0, 1 and the end.
         Vector3[] points = LBIntegration.GetERRoadSplinePoints(new LBRoad { roadName = roadName }, LBRoad.SplineType.CenterSpline, filterSize);
         Assert.Equal(expectedX, points.Select(point => point.x));
     }
@@ -64,10 +80,40 @@
         Assert.All(points, point => Assert.Equal(expectedZ, point.z, 4));
     }
 
+    [Theory]
+    [InlineData(LBRoad.SplineType.LeftSpline, -1.2f, 0.9f)]
+    [InlineData(LBRoad.SplineType.RightSpline, 1.2f, -0.9f)]
+    public void GetERRoadSplinePoints_OffsetsTheSidesAcrossADiagonalRoad(LBRoad.SplineType splineType, float expectedDX, float expectedDZ)
+    {
+        // The Track heads along (0.6, 0, 0.8), so its sides lie 1.5 m (half the 3 m width) along
+        // (-0.8, 0, 0.6) to the left and (0.8, 0, -0.6) to the right of each centre point.
+        Vector3[] centre = LBIntegration.GetERRoadSplinePoints(new LBRoad { roadName = "Track" }, LBRoad.SplineType.CenterSpline, 0);
+        Vector3[] side = LBIntegration.GetERRoadSplinePoints(new LBRoad { roadName = "Track" }, splineType, 0);
+        Assert.Equal(centre.Length, side.Length);
+        for (int i = 0; i < side.Length; i++)
+        {
+            Assert.Equal(expectedDX, side[i].x - centre[i].x, 4);
+            Assert.Equal(expectedDZ, side[i].z - centre[i].z, 4);
+        }
+    }
+
     [Fact]
-    public void GetERRoadSplinePoints_OfAMissingRoad_IsNull()
+    public void GetERRoadSplinePoints_FiltersTheSidesLikeTheCentre()
     {
-        // A name absent from the network gives null, not an empty array.
-        Assert.Null(LBIntegration.GetERRoadSplinePoints(new LBRoad { roadName = "No Road" }, LBRoad.SplineType.CenterSpline, 3));
+        // The filter picks the same indices on an edge as on the centre line: 0, 1, 4, 7 and 9 for a filterSize of 3.
+        Vector3[] points = LBIntegration.GetERRoadSplinePoints(new LBRoad { roadName = "Main Road" }, LBRoad.SplineType.LeftSpline, 3);
+        Assert.Equal(new float[] { 0f, 10f, 40f, 70f, 90f }, points.Select(point => point.x));
+        Assert.All(points, point => Assert.Equal(3f, point.z, 4));
+    }
+
+    [Theory]
+    [InlineData(LBRoad.SplineType.CenterSpline)]
+    [InlineData(LBRoad.SplineType.LeftSpline)]
+    [InlineData(LBRoad.SplineType.RightSpline)]
+    [InlineData(LBRoad.SplineType.MarkerSpline)]
+    public void GetERRoadSplinePoints_OfAMissingRoad_IsNull(LBRoad.SplineType splineType)
+    {
+        // A name absent from the network gives null, not an empty array, whichever spline is asked.
+        Assert.Null(LBIntegration.GetERRoadSplinePoints(new LBRoad { roadName = "No Road" }, splineType, 3));
     }
 }
